A fish prize earned in the seasonal quest is lost if another prize pop-up is still open when the count is reached: nothing appears, then or later, and the save does not record the prize as given. Players should get every fish prize they earn. Prizes reached while one is showing should wait and appear one at a time, in the order earned. Prizes that a save shows as reached but lying beyond the last one given should be offered after the welcome pop-up closes at the next start. A prize earned with nothing open or waiting should still appear immediately.

The gap sits at the top of ShowPrize. When currentShowPrize is still alive, the method returns at once, so no pop-up is created and lastGetPrizeIndex is not written. The caller compares prizeFishTotal[i] with fishNumber by equality, which means a threshold matches only on the one catch that lands on it. The next catch has a higher number, so nothing asks for that prize again. One early return therefore turns a brief overlap into a permanent loss.

Take thresholds of 10 and 25, with the pop-up for the tenth fish still open when the count reaches 25. Under the present lines ShowPrize(1) sees a live currentShowPrize and returns, lastGetPrizeIndex stays at 0, and the 26th fish matches nothing. With the new behaviour index 1 goes into a waiting list. Once the first pop-up is gone, the next Update opens prize 1 and lastGetPrizeIndex becomes 1.

The overlap does not even need two catches. If two entries in prizeFishTotal hold the same number, say 10 and 10, the loop calls ShowPrize(0) and ShowPrize(1) on the same fish. Today the first opens and the second is dropped every time. With a queue, the second simply follows the first. That makes a compact case for a test, because it needs no timing beyond destroying the first pop-up.

The smallest alternative is to remove the guard and let pop-ups stack. I don't want that: currentShowPrize holds only one reference, and two prize screens on top of each other under the same parent are unlikely to be readable or to close cleanly. Another option is to relax the equality to a greater-or-equal test against lastGetPrizeIndex, so that the next carp retries the prize. That makes the player catch another fish to receive something already earned, and after the last threshold there may be no reason to do so. A queue keeps the rule of one prize at a time and needs no further catch.

A Queue<int> of prize indexes is enough, since the index is all that Setup and the save need. System.Collections.Generic is already in use for the sock list, so no import is required. Update polls the queue because the manager already has a frame loop and the existing guard already relies on Unity treating a destroyed pop-up as false. A close callback would be more direct, but it would need support in ChristmasPrize, and this can be solved here without touching that class.

Order needs some care. Between a pop-up being destroyed and the next Update, a new catch could call ShowPrize while an earlier prize is still waiting. If only currentShowPrize were checked, the newer prize would jump ahead, and lastGetPrizeIndex would later move backwards when the older one opened. So ShowPrize also queues whenever anything is already waiting. When nothing is open and nothing is waiting, the prize opens inside the same call as it does now, so the fish catch panel, which calls CheckChristmasFish, gets the same immediate pop-up in the ordinary case.

An in-memory queue alone still loses prizes if the scene unloads before they are shown. The save already holds what is needed: christmasFish says which thresholds are reached, and lastGetPrizeIndex says how far the player has been served. I can work out the owed prizes from those two values and leave the stored format alone. It matters that lastGetPrizeIndex is still written only when a prize really opens, because writing it at queue time would mark a prize as given that the player never saw.

As an example, take thresholds of 10, 25 and 40, a saved count of 27 and a lastGetPrizeIndex of 0. Today ShowWelcomePopUp only creates the welcome screen and freezes the player, and the prize for 25 is never offered. In the new version the scan begins at index 1, finds 25 within 27 and queues it, then finds 40 out of reach and leaves it. When the welcome screen goes away, prize 1 appears. With lastGetPrizeIndex at 1 the scan queues nothing, so an up-to-date player sees no difference.

I collect the owed prizes in ShowWelcomePopUp, after the welcome screen exists, so that Update has something to wait for. I expect WelcomePopUp destroys itself when it closes, but that still has to be checked. The wait therefore looks at whether its object is active in the hierarchy and also works if it is merely deactivated. A catch made before that point might already have queued an index, so the scan skips anything the queue contains.

The scan has one limit. It assumes that prizeFishTotal rises with its index, which is probably how the inspector values are set, and I state that in a comment. It also cannot recover a skipped prize once a later one has been shown, because a single index says nothing about holes below it. Fixing that would take a new saved field, which is too much for this; from now on the ordered queue stops such holes from forming during play.

I also want the comments to stay truthful. The one above the equality check says that the 25th fish shows prize 1, which now holds only when no prize is open or waiting. The summary on ChristmasPlayerData should explain that lastGetPrizeIndex marks the last prize shown, because the start-up scan now gives that value real meaning.

Tests should pin down four things: a threshold reached with nothing open creates the pop-up within the call; one reached while a pop-up lives leaves lastGetPrizeIndex unchanged until that pop-up is destroyed and a frame passes; several waiting prizes come out in ascending order, one at a time; and a save with an owed prize offers it only after the welcome screen closes. The existing test calls with Perch and CarpMirror keep the same method and argument. How ChristmasPrize releases the player on closing is worth a manual look, since a second prize can now open on the very next frame.

@@ -12,7 +12,8 @@
 using System.Collections;
 
 /// <summary>
-/// Per-player quest state; a lastGetPrizeIndex of -1 means no fish prize has been given yet.
+/// Per-player quest state; lastGetPrizeIndex is the last fish prize shown, or -1 when none has been
+/// shown yet. A prize with a higher index whose fish count is reached is still owed to the player.
 /// </summary>
 [System.Serializable]
 public sealed class ChristmasPlayerData
@@ -51,6 +52,9 @@
     private ChristmasPrize currentShowPrize;
     private ChristmasSockPrize currentSocketShowPrize;
 
+    // Indexes of fish prizes that are earned but not shown yet, in the order they will open.
+    private readonly Queue<int> pendingPrizes = new Queue<int>();
+
     [HideInInspector] private WelcomePopUp currentWelcome;
     public WelcomePopUp CurrentWelcome
     {
@@ -97,6 +101,9 @@
             CheckChristmasFish(GameManager.FishSpecies.CarpCommon);
         }
         
+        // Checked every frame, so a waiting prize opens as soon as the previous pop-up is gone.
+        ShowNextPendingPrize();
+
         // Once SetStarted runs, the animator bool is set again every frame; nothing here clears
         // it.
         if(isStarted)
@@ -110,6 +117,9 @@
         currentWelcome = Instantiate(WelcomePrefab, transform.parent).GetComponent<WelcomePopUp>();
         fScriptsHandler.m_PlayerMain.firstPersonController.frezzeRotation = true;
         fScriptsHandler.m_PlayerMain.firstPersonController.frezzePosition = true;
+
+        // Prizes still owed from an earlier session wait behind the welcome pop-up.
+        QueueMissedPrizes();
     }
     public void Refresh()
     {
@@ -175,7 +185,8 @@
             for (int i = 0; i < prizeFishTotal.Length; i++)
             {
                 // Matching on equality fires each threshold once, on the catch that lands exactly
-                // on it; with thresholds 10 and 25, the 25th fish shows prize 1.
+                // on it; with thresholds 10 and 25, the 25th fish shows prize 1, or queues it if
+                // another prize is still open or waiting.
                 if (prizeFishTotal[i] == fishNumber)
                 {
                     ShowPrize(i);
@@ -186,12 +197,52 @@
 
     void ShowPrize(int indexPrize)
     {
-        // While a prize pop-up is still alive, new prizes are skipped, and a skipped index is not
-        // recorded in lastGetPrizeIndex.
-        if(currentShowPrize)
-        {
+        // While a prize pop-up is still alive, new prizes wait in pendingPrizes. A prize also
+        // waits when others are queued already, so prizes never overtake each other.
+        if(currentShowPrize || pendingPrizes.Count > 0)
+        {
+            pendingPrizes.Enqueue(indexPrize);
             return;
         }
+
+        OpenPrize(indexPrize);
+    }
+
+    void ShowNextPendingPrize()
+    {
+        if(pendingPrizes.Count == 0 || currentShowPrize)
+        {
+            return;
+        }
+
+        // Queued prizes do not cover the welcome pop-up; they open once it is closed or hidden.
+        if(currentWelcome && currentWelcome.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        OpenPrize(pendingPrizes.Dequeue());
+    }
+
+    void QueueMissedPrizes()
+    {
+        ChristmasPlayerData christmasData = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().ChristmasData;
+
+        // Thresholds are expected to rise with their index, so everything after lastGetPrizeIndex
+        // that the saved fish count already reaches has not been shown.
+        for (int i = christmasData.lastGetPrizeIndex + 1; i < prizeFishTotal.Length; i++)
+        {
+            if(prizeFishTotal[i] <= christmasData.christmasFish && !pendingPrizes.Contains(i))
+            {
+                pendingPrizes.Enqueue(i);
+            }
+        }
+    }
+
+    void OpenPrize(int indexPrize)
+    {
+        // lastGetPrizeIndex is written only here, so a prize that is still waiting stays owed in
+        // the save data.
         currentShowPrize = Instantiate(prizesPrefab, transform.parent).GetComponent<ChristmasPrize>();
         currentShowPrize.Setup(indexPrize);
         Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().ChristmasData.lastGetPrizeIndex = indexPrize;
